The lines of a solid that lie behind its surface are always drawn the same way: dashed, at a fixed 30 percent opacity, and never omitted. An element that wants a clean drawing without back edges, or fainter or differently dashed ones, has no way to ask for it. Let users of the viewport switch the hidden lines off, set their opacity and choose their dash pattern, each as a bindable property. A change should show at once, and an opacity outside 0 to 1 should be refused. Viewports that set none of this must look exactly as today.

The control keeps hidden and visible outline lines on two separate drawing layers, and the hidden layer goes behind the geometry. That separation is useful, but the look of the hidden layer is settled entirely inside the drawing code. The pen takes DashStyles.Dash, the cloned brush gets an opacity of 0.3, and every line in Content.Lines whose IsVisible is false is drawn. None of these three choices can be reached from outside.

The need follows directly from that. A textbook-style figure wants the back edges dashed and faint, which is what happens now. An opaque-looking solid wants them gone, and a figure meant for print may want them darker or dotted. Geometry3DElement holds its viewport in a protected property, so element classes already have a natural place to set such options; what they lack is anything to set.

I want three dependency properties, because that is how the neighbouring options such as IsSurfaceVisible are exposed, and because it makes them bindable for free. IsHiddenLineVisible is a bool that defaults to true, HiddenLineOpacity is a double that defaults to 0.3, and HiddenLineDashStyle is a DashStyle that defaults to DashStyles.Dash. With those defaults the pen and the set of drawn lines come out as they do now, so a viewport that sets nothing keeps its appearance.

One could argue that opacity alone is enough, since zero makes the lines disappear. I prefer a separate switch. With opacity doing both jobs, a toggle in a user interface would have to remember the previous opacity in order to restore it, and fully transparent strokes would still be recorded in the drawing. A bool states the intent and leaves the chosen opacity alone while the lines are off.

Another possibility is to expose a whole Pen for the hidden lines. That would give more freedom, but it would also detach the hidden lines from Content.LineBrush and Content.LineThickness, which the present pen takes from the content. A caller would then have to keep the two in step by hand whenever the colour or thickness changes. Exposing only the opacity and the dash pattern keeps colour and thickness coming from the content.

The options could also live on GeometryVisual3D, next to the line brush. However, dashing and fading are decisions this control makes while drawing, and the visual only supplies lines with a visibility flag. Keeping the options where the pen is built avoids spreading one concern over two classes.

Take content with twelve lines, three of them hidden, a line thickness of 2 and a line brush whose own opacity is 0.5. At present the three hidden lines are drawn with a dashed pen of thickness 2 at opacity 0.3, because the clone's opacity is overwritten and not multiplied. With the new properties left alone the result is identical. With HiddenLineOpacity at 0.1 and HiddenLineDashStyle at DashStyles.Dot, the same three lines are dotted at 0.1, and the content's own brush still has 0.5, since only the clone is touched.

With IsHiddenLineVisible set to false, the same content draws none of the three hidden lines, while the loop over the nine visible ones is unaffected. The important detail is that InvisibleLineVisual must still be opened. RenderOpen replaces the previous drawing, so opening it and drawing nothing is precisely what clears lines left over from before. If I skipped the whole using block when the switch is off, the old dashed lines would stay on screen, so the condition belongs around the loop only.

A dependency property that only stores a value would not be enough, because the drawing is retained and would keep its old look until the content next refreshes its lines. All three properties therefore share one change callback that redraws the line layers. It redraws both layers although only the hidden one is affected; that costs a little extra work on a rare operation and saves me from a second drawing path that could drift away from the first.

There is a timing concern with that callback. An element may set the options in an object initializer, straight after construction, when the content has possibly not projected anything yet and its Lines may still be null. Calling Where on null would throw, so the callback does nothing unless the content has lines. The values are stored regardless and are read the next time the layers are drawn, which probably happens on the content's first line update.

The opacity needs a range check, since a value such as 1.5 or NaN has no meaning here. A validation callback on the property suits this: it accepts a value only when it is at least 0 and at most 1, so both ends are allowed, and NaN fails because every comparison with it is false. Setting 1.5 locally then raises the usual ArgumentException from the property system, at the spot where the mistake is made.

Static initialisation order also deserves care. The defaults at the bottom of the class are partly static auto-properties with initialisers, and those run in textual order, after the dependency property fields at the top. Using one as metadata would pass 0 as the default opacity. DefaultHiddenLineOpacity is therefore a const, like DefaultResizingThickness beside it, and is fixed at compile time. DashStyles.Dash comes from the framework and is frozen, so it is safe as a shared default.

Some comments stop being accurate once the dash pattern is a choice. The file header speaks of dashed hidden lines, and the remark on drawing order says hidden dashed lines go behind the geometry. Both should simply say hidden lines, with the header noting that dashed and faint is the default. I also rename the local dashedPen to hiddenPen, because with DashStyles.Solid the old name would mislead.

Tests should pin the defaults first: true, 0.3 and DashStyles.Dash. After that, they should check that switching hidden lines off empties the hidden layer and that switching them on again restores it without any change to the content. They should also show that 0 and 1 are accepted while -0.1, 1.5 and NaN are rejected, and that setting each option immediately after construction does not throw. One thing still has to be checked by hand: whether Content.Lines is empty when IsLineVisible is off, since the immediate redraw draws whatever lines the content holds at that moment.

@@ -1,8 +1,10 @@
 /*
  * Hosts a 3D geometry visual in a WPF viewport, draws its projected outline lines over and under
  * the rendered surface, and can show rotation and resizing manipulators on top. The control has
- * five child visuals: dashed hidden lines, the base Viewport3DVisual holding the content and its
+ * five child visuals: hidden lines, the base Viewport3DVisual holding the content and its
  * lights, solid visible lines, and two manipulator viewports that share the control's camera.
+ * Hidden lines are dashed and faint by default; they can be switched off, and their opacity and
+ * dash pattern can be set.
  * Bounds and line events from the content drive refitting of the control and redrawing of the
  * lines. Manipulator start, delta and completion events are passed on through this control's own
  * events, and refitting waits until a manipulation has ended.
@@ -51,6 +53,33 @@
                 typeof(GeometryViewport3D), new PropertyMetadata(false));
 
         /// <summary>
+        /// Whether the lines behind the surface are drawn at all. Visible lines are not affected.
+        /// The three hidden-line properties share one callback, which redraws the lines.
+        /// </summary>
+        public static readonly DependencyProperty IsHiddenLineVisibleProperty =
+            DependencyProperty.Register("IsHiddenLineVisible", typeof(bool),
+                typeof(GeometryViewport3D), new PropertyMetadata(true,
+                    (o, args) => { ((GeometryViewport3D)o).OnHiddenLineStyleChanged(); }));
+
+        /// <summary>
+        /// The opacity of the hidden lines, from 0 to 1. It replaces the opacity of the content's
+        /// line brush for these lines and is not multiplied with it.
+        /// </summary>
+        public static readonly DependencyProperty HiddenLineOpacityProperty =
+            DependencyProperty.Register("HiddenLineOpacity", typeof(double),
+                typeof(GeometryViewport3D), new PropertyMetadata(DefaultHiddenLineOpacity,
+                    (o, args) => { ((GeometryViewport3D)o).OnHiddenLineStyleChanged(); }),
+                IsValidHiddenLineOpacity);
+
+        /// <summary>
+        /// The dash pattern of the hidden lines. DashStyles.Solid draws them unbroken.
+        /// </summary>
+        public static readonly DependencyProperty HiddenLineDashStyleProperty =
+            DependencyProperty.Register("HiddenLineDashStyle", typeof(DashStyle),
+                typeof(GeometryViewport3D), new PropertyMetadata(DashStyles.Dash,
+                    (o, args) => { ((GeometryViewport3D)o).OnHiddenLineStyleChanged(); }));
+
+        /// <summary>
         /// Both manipulator flags share one callback, which adds or removes the manipulators and
         /// turns ClipToBounds off while either one is shown.
         /// </summary>
@@ -100,6 +129,24 @@
         {
             get { return (bool)GetValue(IsSurfaceVisibleProperty); }
             set { SetValue(IsSurfaceVisibleProperty, value); }
+        }
+
+        public bool IsHiddenLineVisible
+        {
+            get { return (bool)GetValue(IsHiddenLineVisibleProperty); }
+            set { SetValue(IsHiddenLineVisibleProperty, value); }
+        }
+
+        public double HiddenLineOpacity
+        {
+            get { return (double)GetValue(HiddenLineOpacityProperty); }
+            set { SetValue(HiddenLineOpacityProperty, value); }
+        }
+
+        public DashStyle HiddenLineDashStyle
+        {
+            get { return (DashStyle)GetValue(HiddenLineDashStyleProperty); }
+            set { SetValue(HiddenLineDashStyleProperty, value); }
         }
 
         public bool IsRotationManipulatorVisible
@@ -229,7 +276,7 @@
         }
 
         /// <summary>
-        /// Index order is drawing order, from back to front. Hidden dashed lines go behind the
+        /// Index order is drawing order, from back to front. Hidden lines go behind the
         /// geometry and visible lines over it, and the two manipulator layers sit on top.
         /// </summary>
         protected override Visual GetVisualChild(int index)
@@ -418,23 +465,27 @@
                 StartLineCap = PenLineCap.Round,
                 EndLineCap = PenLineCap.Round
             };
-            // The dashed pen uses a clone of the line brush. The 0.3 opacity set below then dims
-            // only the hidden lines and leaves the content's brush unchanged.
+            // The hidden-line pen uses a clone of the line brush. The opacity set below then
+            // applies only to the hidden lines and leaves the content's brush unchanged.
             var brush = Content.LineBrush.Clone();
-            var dashedPen = new Pen(brush, Content.LineThickness)
-            {
-                DashStyle = DashStyles.Dash,
+            var hiddenPen = new Pen(brush, Content.LineThickness)
+            {
+                DashStyle = HiddenLineDashStyle,
                 StartLineCap = PenLineCap.Round,
                 EndLineCap = PenLineCap.Round
             };
-            brush.Opacity = 0.3;
+            brush.Opacity = HiddenLineOpacity;
             // Each RenderOpen replaces the earlier drawing of that visual, so lines that have gone
-            // away do not linger.
+            // away do not linger. The hidden layer is therefore opened even when hidden lines are
+            // switched off, which clears it.
             using (var dc = InvisibleLineVisual.RenderOpen())
             {
-                foreach (var line in Content.Lines.Where(x => !x.IsVisible))
-                {
-                    dc.DrawLine(dashedPen, line.Start, line.End);
+                if (IsHiddenLineVisible)
+                {
+                    foreach (var line in Content.Lines.Where(x => !x.IsVisible))
+                    {
+                        dc.DrawLine(hiddenPen, line.Start, line.End);
+                    }
                 }
                 dc.Close();
             }
@@ -733,6 +784,19 @@
             UpdateContent(args.OldValue as GeometryVisual3D, args.NewValue as GeometryVisual3D);
         }
 
+        /// <summary>
+        /// Redraws the lines so that a changed hidden-line setting shows at once. The settings can
+        /// be assigned before the content has any lines; they are then picked up by the next
+        /// redraw.
+        /// </summary>
+        private void OnHiddenLineStyleChanged()
+        {
+            if (Content?.Lines != null)
+            {
+                UpdateProjectionLines();
+            }
+        }
+
         private void OnIsOrthogonalChanged()
         {
             InitializeCamera();
@@ -851,6 +915,19 @@
         public const double DefaultResizingRadius = 0.07;
 
         /// <summary>
+        /// A constant, because the dependency property fields read it before the static properties
+        /// of this region are initialized.
+        /// </summary>
+        public const double DefaultHiddenLineOpacity = 0.3;
+
+        private static bool IsValidHiddenLineOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            var opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        }
+
+        /// <summary>
         /// The controls take this initial Width and Height, and AdjustContentToFitViewport3D later
         /// changes them.
         /// </summary>
